The postal code lookup grabs the first five or six digits it finds anywhere in the text, even when they are only a slice of a longer number. In records where a tax or account number comes before the address, the "postal code" that comes back is the first six digits of that number, and the real code after it is never reached. I want an opt-in way to ask only for codes that stand on their own, with no digit directly before or after. Existing calls must keep their current results, so importers that rely on today's behaviour are not affected.

ZipCode hands the pattern (\d{5,6}) to Parse, which runs Regex.Match and returns the first hit. The pattern has no boundaries, so any run of five or more digits produces a match. For "1234567" it yields "123456", as the doc comment already admits. The practical harm shows up in text like "ИНН 7701234567, 123456 Москва". The scan starts at the first digit of the tax number, greedily takes "770123" and stops there. The genuine code "123456" further along is never considered, because only the first match comes back.

Callers use ZipCode in two ways: on a whole text, and on the value of a Province match. Both pass a single string and read the returned Match. Their results must not change, so tightening the existing pattern in place is not an option. I add an overload that takes a bool. When it is false it uses exactly the old pattern. When it is true it uses a stricter one. The one-argument ZipCode keeps its signature and forwards with false, so both kinds of call compile and behave as before.

For the strict pattern I use lookarounds rather than \b. Inside an address, \b would not fire at the edge of a code glued to letters, and it treats an underscore as a word character. What I actually care about is that no digit sits directly next to the code. So the pattern is (?<!\d)(\d{5,6})(?!\d). I keep the capture group so that Groups[1] stays in the same place as in the old pattern. On the example above, every start position inside "7701234567" fails. At the first digit the lookbehind passes, but six digits are followed by "4" and five by "3". Every later position has a digit behind it. The engine moves on and returns "123456" after the comma. For "1234567" alone the strict mode gives Success false, where the default mode gives "123456". Five-digit codes still work: "01001 Київ" gives "01001" in both modes. The greedy quantifier tries six digits first, finds the space after five, and falls back to five.

I also considered allowing only six digits in strict mode. Other patterns in the class recognise Ukrainian forms ("Республiка", "узвiз", "АР Крим"), and those records probably carry five-digit codes, so I keep {5,6}. The obvious limit that remains is that a standalone five- or six-digit house number still matches. Lookarounds cannot tell it from a code. The doc comment says so openly instead of implying otherwise.

To keep the two forms easy to compare, both patterns become private constants at the top of the class. Each has a short summary of what it accepts. The doc comment on the one-argument ZipCode keeps its existing wording about greediness and adds that it equals calling the overload with false. The file header says that each public method passes its own pattern to Parse. That still holds, because the overload picks one of the two constants and passes it on. I add a sentence to the header naming the new option, so that the header's list of what the class does stays complete.

A caller will notice exactly one thing: a new public overload of ZipCode. Nothing else changes. AddressLine, City, Province and Parse are untouched, and the default ZipCode result is identical for every input because it uses the same pattern string as before.

Tests should pin both modes on the same inputs. "1234567" gives "123456" by default and no match in strict mode. "ИНН 7701234567, 123456 Москва" gives "770123" by default and "123456" in strict mode. "01001 Київ" gives "01001" in both. A code at the very start or end of the text, such as "123456" alone, must match in strict mode, since a lookaround at a string edge counts as no digit. A string with no digits gives an unsuccessful match in both modes, never null.

@@ -3,7 +3,8 @@
  * postal code. Each public method passes its own pattern to the shared Parse helper and returns
  * only the first match. Callers test Match.Success, since text with no fitting part gives an
  * unsuccessful match rather than null. Letter case is handled inside character classes, not by
- * regex options.
+ * regex options. The postal code search can be told to skip digit runs that are part of a longer
+ * number, such as a tax or account number.
  */
 using System.Text.RegularExpressions;
 
@@ -11,6 +12,16 @@
 {
 	public class AddressParser
 	{
+		/// <summary>
+		/// Five or six digits anywhere in the text, including inside a longer digit run.
+		/// </summary>
+		const string ZipCodePattern = @"(\d{5,6})";
+
+		/// <summary>
+		/// Five or six digits with no digit directly before or after them.
+		/// </summary>
+		const string StandaloneZipCodePattern = @"(?<!\d)(\d{5,6})(?!\d)";
+
 		/// <summary>
 		/// The pattern takes a street-type abbreviation before the street name or a type word after
 		/// it, or a post-box marker. It then optionally takes a house marker and number, a building
@@ -46,11 +57,22 @@
 
 		/// <summary>
 		/// The match is unanchored and greedy, so in "1234567" it returns "123456", and a house
-		/// number of five digits also matches.
+		/// number of five digits also matches. Same as ZipCode(txt, false).
 		/// </summary>
 		public static Match ZipCode(string txt)
 		{
-			return Parse(txt, @"(\d{5,6})");
+			return ZipCode(txt, false);
+		}
+
+		/// <summary>
+		/// With standalone set, a code must not be preceded or followed by another digit, so
+		/// "1234567" gives no match and in "ИНН 7701234567, 123456" the search moves on to "123456".
+		/// A standalone house number of five or six digits still matches. With standalone unset the
+		/// behaviour is that of ZipCode(txt).
+		/// </summary>
+		public static Match ZipCode(string txt, bool standalone)
+		{
+			return Parse(txt, standalone ? StandaloneZipCodePattern : ZipCodePattern);
 		}
 
 		/// <summary>
